The "aggregate" scores on a second-leg fixture are not aggregates. HomeAggregateScore and AwayAggregateScore only return the first leg's raw home and away scores. Those sit under the first leg's own home and away sides, which are usually this fixture's away and home teams. They also ignore the second leg's own result once it is in. A screen that shows these numbers beside this fixture's teams can show the wrong team leading.

The two properties should give the true running total of the tie for this fixture's home and away teams. The fixture should also report when the tie is complete, which team leads on aggregate, and a short label such as "Agg 3-2".

The fixture wrapper handles two-legged ties through a "firstLeg" pointer. IsFirstLeg is true when that key is absent. FirstLegHasResult follows the pointer and checks for a "result" key. HomeAggregateScore and AwayAggregateScore read the first leg's "result" object and return its "homeTeamScore" and "awayTeamScore". The names and the file's header comment promise aggregate scores, but the code returns exactly one leg's score. It never touches this fixture's own "result".

The orientation is also wrong. In a normal two-legged tie the second leg is hosted by the side that played away in the first leg. The first leg's "homeTeamScore" therefore belongs to what is, on this fixture, the Away team. A view that puts HomeAggregateScore next to this fixture's Home team shows the other team's first-leg goals. Take a first leg where A hosts B and wins 2-1, and a second leg where B hosts A. Today the second leg's HomeAggregateScore is 2 and AwayAggregateScore is 1. Those read as B 2, A 1, which is backwards.

I want both properties to mean "the running total for this fixture's home team" and "for this fixture's away team". Each total has two parts. The first is the goals that team scored in the first leg, read from the key that matches where it played then. The second is its goals in this leg, added once this leg has a "result". With the example above, before the second leg is played, Home (B) gets 1 and Away (A) gets 2. After a 1-1 second leg, Home gets 1 + 1 = 2 and Away gets 2 + 1 = 3. The tie then reads 2-3 in A's favour, which is correct.

I could hard-code the swap on the grounds that second legs are always reversed. The fixture carries its own teams, though, and so does the first leg. The honest test is whether this fixture's home team is the same team that hosted the first leg. If it is, the keys line up. If not, the first-leg keys are crossed. I compare the two Team values by reference first, so that two unsaved in-memory objects built in a test still match. After that I compare ObjectId, but only when it is non-empty, so two different unsaved teams with no id are not mistaken for the same team. Team is probably a ParseObject subclass, since it is read through GetProperty and stored as a pointer, so ObjectId should be available even on an unfetched pointer. That still has to be checked against the Team class.

Some data may lack team information on one of the legs. This fixture may have no "home" key, or the first leg may be an unfetched pointer whose "home" is not loaded. In that case I fall back to the conventional arrangement and treat the legs as reversed. This does change what such data gives compared with today's implicit "not reversed". But today's reading is the wrong one for the usual case, and the task is exactly to fix that. I check ContainsKey("home") on both objects before touching Home, so the missing data does not throw from the team comparison.

The precondition on the two properties stays as it is. They still need a first leg with a result. A first-leg fixture, or a second leg whose first leg has no result, still fails in the same way, because I still call Get<Fixture>("firstLeg") and Get<ParseObject>("result") without checking. I keep the existing comment and extend it to say whose total the property returns. I do not make the properties quietly return zero. A zero would look like a real score on screen, and callers already have FirstLegHasResult to guard with.

Two small public members make the new logic easier to read and are useful to views. FirstLeg returns the pointed-to fixture, or null on a first leg. HasResult says whether a fixture carries a "result". FirstLegHasResult then becomes !IsFirstLeg ? FirstLeg.HasResult : false. That gives the same answer as before for every input: false on a first leg, otherwise whether the first leg has "result".

On top of the totals I add the questions a tie screen asks. IsTieComplete is true only when the first leg has a result and this leg does too. Through FirstLegHasResult it is always false on a first leg and never throws there. IsAggregateLevel compares the two totals. AggregateLeader returns Home or Away for whichever total is higher, and null when they are level. It shares the totals' precondition, and it also needs the teams to be present, because it returns this fixture's Home or Away. AggregateFormatted gives "Agg " followed by the home total, a dash and the away total, so "Agg 2-3" in the example. It returns an empty string whenever FirstLegHasResult is false. A view can therefore append it unconditionally, much like the detail label already appends " - 2nd Leg" only for second legs.

I deliberately leave out any away-goals or penalties rule for breaking a level aggregate. The fixture has no data describing a competition's tie-break rule. Inventing one here would bake a policy into a model class. A level tie simply reports no leader, and whoever decides progression can look at IsAggregateLevel.

The score lookup moves into a private helper that takes a fixture and a home/away flag and reads the corresponding key from its "result". That keeps the stored keys "homeTeamScore" and "awayTeamScore" exactly as they are, so nothing about the server data or its format changes. A second private helper decides whether the legs are reversed, and a third compares teams. All of them sit at the bottom of the class after TimeToPlay, away from the public surface.

Nothing else in the class moves. Start, Finish, the round formatting, CompetitionName, IsPlayable and TimeToPlay keep their behaviour, so the existing checks on IsFirstLeg, FirstLegHasResult, IsPlayable and TimeToPlay still hold. The challenge view's use of CompetitionName, CurrentRoundFormatted and IsFirstLeg is untouched. The header comment currently says the class "reports two-legged aggregate scores through a firstLeg pointer". That wording undersells the new behaviour, so I rewrite it to say the aggregate is reported from this fixture's own home and away point of view and combines both legs.

Tests should pin down several cases. First, the reversed case: a first leg with A home and B away and a 2-1 result, plus a second leg with B home and A away and no result, should give 1 and 2, and then 2 and 3 once a 1-1 result is added. Second, the non-reversed case where both legs share a home team: that should add the keys straight across. Third, data with no "home" on either leg should be treated as reversed. AggregateLeader should be Away in the example and null for a 2-1 / 2-1 tie, which gives 3-3. AggregateFormatted should be empty on a first leg and "Agg 2-3" on the completed example. IsTieComplete should flip only when the second leg gets its result. The existing assertion that a second leg without a first-leg result reports false for FirstLegHasResult should keep passing unchanged.

Callers will notice one thing: HomeAggregateScore and AwayAggregateScore now return different numbers for the same data. For a reversed second leg, before its own result exists, the two values swap relative to today. Once the second leg has a result, both include it. That is the point of the change, and it should be called out for anyone displaying these values.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Parse "Fixture" object. It exposes the home and away teams, the start and finish times,
- * and the competition. From the competition's data it derives the round label and name. It reports
- * two-legged aggregate scores through a "firstLeg" pointer, and checks whether the current time
- * falls inside the play window.
+ * and the competition. From the competition's data it derives the round label and name. For a
+ * second leg it reports the aggregate score of the tie from the point of view of its own home and
+ * away teams, combining the result held on the "firstLeg" pointer with its own result once that
+ * exists, and it checks whether the current time falls inside the play window.
  */
 using System;
 using System.Collections;
@@ -113,20 +114,63 @@
         get { return !(this.ContainsKey("firstLeg")); }
     }
 
+    public Fixture FirstLeg
+    {
+        // Null for a first leg, which has no earlier leg to point at.
+        get { return IsFirstLeg ? null : this.Get<Fixture>("firstLeg"); }
+    }
+
+    public bool HasResult
+    {
+        get { return this.ContainsKey("result"); }
+    }
+
     public bool FirstLegHasResult
     {
-        get { return !IsFirstLeg ? this.Get<Fixture>("firstLeg").ContainsKey("result") : false; }
+        get { return !IsFirstLeg ? FirstLeg.HasResult : false; }
     }
 
     public int HomeAggregateScore
     {
         // Precondition: FirstLegHasResult should be true, since this reads the result of the first
-        // leg without checking.
-        get{ return this.Get<Fixture>("firstLeg").Get<ParseObject>("result").Get<int>("homeTeamScore");}
+        // leg without checking. The total belongs to this fixture's home team: its goals in the
+        // first leg plus its goals here once this leg has a result.
+        get { return AggregateScoreFor(true); }
     }
     public int AwayAggregateScore
     {
-        get{ return this.Get<Fixture>("firstLeg").Get<ParseObject>("result").Get<int>("awayTeamScore");}
+        get { return AggregateScoreFor(false); }
+    }
+
+    public bool IsTieComplete
+    {
+        get { return FirstLegHasResult && HasResult; }
+    }
+
+    public bool IsAggregateLevel
+    {
+        get { return HomeAggregateScore == AwayAggregateScore; }
+    }
+
+    public Team AggregateLeader
+    {
+        // Null while the aggregate is level. Same precondition as HomeAggregateScore.
+        get
+        {
+            int home = HomeAggregateScore;
+            int away = AwayAggregateScore;
+            if (home == away)
+            {
+                return null;
+            }
+            return home > away ? Home : Away;
+        }
+    }
+
+    public string AggregateFormatted
+    {
+        // For example "Agg 3-2", home team first. Empty when there is no first leg result yet.
+        get { return FirstLegHasResult ? "Agg " + HomeAggregateScore + "-" + AwayAggregateScore : string.Empty; }
     }
 
     public bool IsPlayable(DateTime currentTime)
@@ -142,4 +186,43 @@
         // gives -3 hours.
         return IsPlayable(currentTime) ? Finish.Subtract(currentTime) : Start.Subtract(currentTime);
     }
+
+    private int AggregateScoreFor(bool home)
+    {
+        Fixture firstLeg = this.Get<Fixture>("firstLeg");
+        // When the first leg was hosted by the other team, this fixture's home side played away
+        // there, so its first leg goals sit under the opposite key.
+        bool firstLegHome = FirstLegTeamsReversed(firstLeg) ? !home : home;
+        int score = ResultScore(firstLeg, firstLegHome);
+        if (HasResult)
+        {
+            score += ResultScore(this, home);
+        }
+        return score;
+    }
+
+    private bool FirstLegTeamsReversed(Fixture firstLeg)
+    {
+        // Without team data on both legs, assume the usual arrangement in which the second leg is
+        // hosted by the first leg's away team.
+        if (!this.ContainsKey("home") || !firstLeg.ContainsKey("home"))
+        {
+            return true;
+        }
+        return !SameTeam(Home, firstLeg.Home);
+    }
+
+    private static bool SameTeam(Team a, Team b)
+    {
+        if (object.ReferenceEquals(a, b))
+        {
+            return true;
+        }
+        return a != null && b != null && !string.IsNullOrEmpty(a.ObjectId) && a.ObjectId == b.ObjectId;
+    }
+
+    private static int ResultScore(Fixture fixture, bool home)
+    {
+        return fixture.Get<ParseObject>("result").Get<int>(home ? "homeTeamScore" : "awayTeamScore");
+    }
 }
